When the report endpoint is unreachable, queued host events stay in the database until some later event happens to be reported. A machine that loses its network briefly and then runs quietly can hold its backlog for hours, although the connection is long back. Undelivered events should be sent again in the background without waiting for new activity. The wait should start short and grow while attempts keep failing, up to half an hour, so a dead endpoint is not hammered. A newly reported event should still trigger an immediate attempt, and nothing should run after disposal.

The header comment describes the delivery model plainly: an event goes into a bounded pending queue, a flush follows, the flush stops at the first failure and deletes only accepted events, and the rest wait for the next flush. The weak spot is that last clause. A flush belongs to the act of reporting, so "the next flush" really means "whenever somebody reports something again".

The program reports `host_opened` at start and `host_closed` at the end, with machine events in between. If the endpoint is down at the moment of the last event before a quiet stretch, the queue sits untouched although the network may return a minute later. Nothing is lost, since the rows are stored, but the receiving side gets a picture that is stale for as long as the machine stays quiet.

The end of `FlushPendingAsync` shows why nobody notices. When `sent.Count` is zero the method simply returns, and that one exit covers two very different situations: there was nothing pending, or there was something pending and the first send failed. A partly successful pass deletes what was accepted and also ends without recording that rows are left over. So the first thing I need is for the pass to know whether it emptied the list it loaded.

The second thing is something that wakes up later. I want a one-shot timer, armed only after an unfinished pass, rather than a periodic one. A periodic timer would query the database all day on a healthy machine with an empty queue. A loop with a delay inside the flush is worse, because it would hold `_flushLock` during the wait and block the synchronous flush that runs with a timeout.

For the wait I choose thirty seconds at first, doubling after each failed retry, with a ceiling of thirty minutes. The sequence is 30, 60, 120, 240, 480 and 960 seconds, and then 1800, because 1920 would exceed the ceiling. A short outage is repaired quickly, and a long one costs roughly two attempts an hour. These stay as fields beside `MaximumPendingEventCount`, since nothing suggests an installation needs to tune them.

Fresh events must keep their immediate attempt, and that interacts with the doubling. If every failed pass doubled the wait, seven events reported within one offline minute would push the next retry out to half an hour. So I remember whether a retry is already waiting. A failed pass that finds one leaves both the timer and the delay alone, which means the delay grows only once per retry that has actually come due.

Partial progress deserves different treatment. Suppose five events are pending and three are accepted before a send fails. Today three rows are deleted and two remain with no follow-up. Under the new lines `progressed` is true and `drained` is false, so the delay goes back to thirty seconds and the timer is set to that, even if a much longer wait was in place. The endpoint has just answered, so a long wait no longer makes sense.

Take the plain offline case with two pending events. Today `sent.Count` is 0, the method returns, and both rows wait for the next report. With the new lines `drained` compares 0 with 2 and stays false, the timer is armed for thirty seconds, and the following delay becomes sixty. With an empty queue the comparison is 0 with 0, `drained` is true, and the timer is stopped, so an idle machine does no extra work.

Where the flags are assigned matters. I set them after the delete, not before. If the database throws while deleting accepted rows, both stay false and the pass counts as failed, so the rows get another chance with a growing wait. The same holds for a load that throws and for a pass cut short by cancellation. In those cases rows already accepted may be sent again, but that is equally true today at the next flush, and I leave it alone.

The retry state is updated in the `finally` block before `_flushLock` is released. Doing it afterwards would let another pass finish in between, and a late "all delivered" from the older pass could then cancel a retry the newer one needs. Cancellation while still waiting for the lock is thrown before the `try`, so that caller never reaches this code. It has not run a pass, and the pass that holds the lock records its own outcome.

Disposal needs care because a timer callback can arrive at any moment. `Dispose` sets `_disposed` and disposes the timer under the same lock that guards arming it, and the arming code checks the flag inside that lock. So a pass that ends during shutdown can neither touch a disposed timer nor leave a new one running. A callback already on its way goes through the parameterless flush, which swallows its exceptions, and the flush itself should return early once the flag is set; that check needs to stay where it is.

One detail of naming: the program has a `MainForm`, so it is probably Windows Forms, where the bare name `Timer` may be ambiguous with the forms timer. I write `System.Threading.Timer` in full. That is also the right type here, because its callback runs on the thread pool and the retry never occupies the user interface thread.

Two limits remain. An event the endpoint will never accept still blocks those behind it, as it does now; it is merely retried on its own, with waits that grow to half an hour. And `drained` assumes that `LoadPendingTelemetryEvents` returns everything pending. It takes no limit, so it probably does, but this should be checked, because a capped batch would look finished too early.

Tests should pin down the scheduling decisions rather than real waiting. A failed pass arms a retry of thirty seconds; a second failed pass while that retry waits changes nothing; a failed retry doubles the delay; and repeated failures settle at thirty minutes. A partly accepted pass returns to thirty seconds, a drained or empty queue leaves no timer armed, and after `Dispose` an ending pass arms nothing.

@@ -5,7 +5,8 @@
  * latest snapshot set by UpdateMachineSnapshot, serialize it with snake_case names and store it in
  * a bounded pending queue, then flush in the background or synchronously with a timeout. A flush
  * sends pending events in the order the database returns them, stops at the first failure and
- * deletes only accepted ones, so the rest wait for the next flush.
+ * deletes only accepted ones, so the rest wait for the next flush. That flush comes with the next
+ * reported event or from a retry timer, whose delay grows while attempts keep failing.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -30,6 +31,16 @@
     /// decided there.
     /// </summary>
     private const int MaximumPendingEventCount = 500;
+    /// <summary>
+    /// This is the wait before the first automatic retry after a flush that left events behind.
+    /// Each retry that fails in turn doubles the next wait.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The doubled wait never exceeds this, so an endpoint that stays down is still tried about
+    /// twice an hour.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// Lazy defers loading settings, identity and the HTTP client until Shared is first read; its
@@ -51,6 +62,22 @@
     private long? _currentCount;
     private long? _totalCount;
     private bool _disposed;
+    /// <summary>
+    /// Guards the retry fields below and keeps Dispose from racing with the arming of the timer.
+    /// </summary>
+    private readonly object _retrySync = new();
+    /// <summary>
+    /// A one-shot timer that is armed only while undelivered events wait for a retry.
+    /// </summary>
+    private readonly System.Threading.Timer _retryTimer;
+    /// <summary>
+    /// True from arming the timer until it fires or a flush delivers everything.
+    /// </summary>
+    private bool _retryPending;
+    /// <summary>
+    /// The wait to use the next time the timer is armed.
+    /// </summary>
+    private TimeSpan _nextRetryDelay = InitialRetryDelay;
 
     /// <summary>
     /// Shared by request and event serialization: null members are left out and property names
@@ -76,6 +103,12 @@
         {
             Timeout = TimeSpan.FromSeconds(5)
         };
+        // The timer starts unarmed; only a flush that leaves events behind sets it going.
+        _retryTimer = new System.Threading.Timer(
+            state => OnRetryDue(),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
     }
 
     internal static HostTelemetry Shared => SharedInstance.Value;
@@ -343,6 +376,9 @@
         // If cancellation hits while waiting, the throw happens before the try, so Release is not
         // called for a slot that was never taken.
         await _flushLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Both stay false when the pass throws or is cancelled, which then counts as a failure.
+        bool drained = false;
+        bool progressed = false;
         try
         {
             IReadOnlyList<PendingTelemetryEvent> pending = HostCentralDatabase.Shared
@@ -363,15 +399,64 @@
 
             // When no event was accepted there is nothing to delete, so the database is not
             // touched.
-            if (sent.Count == 0)
+            if (sent.Count > 0)
+                HostCentralDatabase.Shared.DeletePendingTelemetryEvents(sent);
+
+            // Set only after the delete, so rows that could not be removed are retried too.
+            progressed = sent.Count > 0;
+            drained = sent.Count == pending.Count;
+        }
+        finally
+        {
+            // Done while the lock is still held, so outcomes are recorded in the order of the
+            // flushes.
+            UpdateRetry(drained, progressed);
+            _flushLock.Release();
+        }
+    }
+
+    private void UpdateRetry(bool drained, bool progressed)
+    {
+        lock (_retrySync)
+        {
+            if (_disposed)
                 return;
 
-            HostCentralDatabase.Shared.DeletePendingTelemetryEvents(sent);
-        }
-        finally
-        {
-            _flushLock.Release();
-        }
+            // An accepted event shows the endpoint is reachable, so the wait starts over.
+            if (drained || progressed)
+                _nextRetryDelay = InitialRetryDelay;
+
+            if (drained)
+            {
+                _retryPending = false;
+                _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // A retry that is already waiting is kept, so a burst of events reported while offline
+            // neither postpones it nor inflates the delay.
+            if (_retryPending && !progressed)
+                return;
+
+            TimeSpan delay = _nextRetryDelay;
+            _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            _retryPending = true;
+
+            TimeSpan doubled = delay + delay;
+            _nextRetryDelay = doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+        }
+    }
+
+    private void OnRetryDue()
+    {
+        // Cleared before the flush, so that a failure of this retry arms the next one.
+        lock (_retrySync)
+        {
+            _retryPending = false;
+        }
+        // The parameterless wrapper swallows exceptions, so the discarded task has no unobserved
+        // fault.
+        _ = FlushPendingAsync();
     }
 
     private async Task<bool> SendAsync(string json, CancellationToken cancellationToken)
@@ -428,7 +513,12 @@
 
         // The flag is set before disposal so later Report, flush and fetch calls that check it
         // stop before using the client or the lock.
-        _disposed = true;
+        // Sharing the lock with UpdateRetry means a flush that ends now cannot arm the timer again.
+        lock (_retrySync)
+        {
+            _disposed = true;
+            _retryTimer.Dispose();
+        }
         _httpClient.Dispose();
         _flushLock.Dispose();
     }
